When a hero levels up, the stat values in the window stay at their old numbers from start to finish. Each gain appears beside its stat as a "+N" label, but the stat itself never moves, so players have to add it up themselves and the window closes without showing what the hero now has. As each gain is revealed, its stat should visibly count up to the upgraded value and stop exactly on it. Stats without a gain stay as they are, the sequence gets no longer, and skipping must still lead to the final numbers.

SetDataForUpgrade writes the before values into the four stat labels, and StartStatsAnims later only activates the addon labels. Nothing in the reveal writes to a value label again. The labels are called StatHPNewValueTxt, StatAttackNewValueTxt and so on, which suggests they are meant to end up holding the new number, yet they hold the old one until the window closes.

Take a hero with HPBefore 100 and HPAddon 20. Today the HP label reads "100" from the start, "+20" appears after the wait, and the final picture is "100" beside "+20". With the count, the label still starts at "100", begins to climb when "+20" appears, reads "105" a quarter of the way through and "110" halfway, and settles on "120". If the same hero has AttackBefore 35 and AttackAddon 0, the attack label reads "35" throughout and its addon label is disabled, exactly as now.

The smallest approach would be to write the sum into the label at the moment the addon appears. That corrects the number, but a value that jumps in a single frame while a new label pops up next to it is easy to miss. Counting connects the two: the player sees the gain and sees the stat absorb it. Since the sequence is all about showing the change, I want the movement.

The present code handles each stat with its own copied block, once for filling the texts and once for the reveal. Adding a count to that shape would mean four more copies, each pairing the right labels with the right numbers. I would rather gather what belongs to one stat in a small private type, StatRow, and let both methods loop over a list of them. StatRow holds the two labels, the numeric before and addon values, and the texts for the two ends of the count.

The list order matters because it becomes the reveal order. The reveal goes HP, attack, move speed, attack speed, whereas the filling code goes attack, HP, attack speed, move speed. Filling happens within one call, so its order has no visible effect, and CreateStatRows therefore follows the reveal order. A row without a positive gain is passed over before its wait starts, so it still costs no time.

I don't want to assume the stats are integers. The end texts are built from the original values, with the after text coming from the sum of before and addon in their own type, and only the frames in between use float. That means the last text isn't subject to interpolation error. If both numbers are whole, the frames in between are rounded down, so a gain of 1 keeps the old number until the end instead of reaching the new one early. Otherwise they show two decimals, because fewer could make a small gain such as 1.25 to 1.27 appear to overshoot and then fall back.

The next question is whether the sequence should wait for each count. Yielding on it would be simple, but it would add the count length once per improved stat and delay the moment IsAnimRunning clears. I start the count alongside the sequence instead. At 0.4 seconds it is shorter than the 0.5 second wait before the next stat, and shorter than the 1 second perk wait that follows the last one. At ordinary frame rates each count is over before the next begins, and all of them are over before the flag clears. If a slow frame makes two overlap, they write to different labels and do no harm.

Skipping needs care, because FinishAnims works by setting the timers to zero rather than stopping anything. The count follows the same convention: CountUpStat compares its elapsed time with countAnimTimer on every frame, and FinishAnims sets that field to zero along with the others. A count already under way then fails its loop condition when it next resumes and writes the final text. A count that starts after the skip never enters the loop, so it writes the final text straight away. The zero length also can't cause a division by zero, since the division sits inside the loop.

I considered having FinishAnims write every final value itself. That would put upgraded stats on screen while the old model may still be fading, ahead of their addon labels, which breaks the order the rest of the sequence keeps. Letting the remaining sequence run with zero-length waits gives the same end state in the same order. FinishAnims still clears IsAnimRunning at once, so a very quick second touch can close the window before the stats are reached, just as it can today close it before the addons appear.

The controller runs StartAnimsCoroutine as its own coroutine and calls FinishAnims on the view when IsAnimRunning is true. None of those signatures change. The counts are started on the view, so they belong to the window whose labels they write, and they should end with it when it is destroyed.

For the clock I use unscaled time. The count is a piece of interface animation, and a count that stopped halfway because game time was slowed or frozen would leave a wrong number on screen, which is worse than no count at all. How WaitCoroutine measures its waits still has to be checked. If it uses scaled time, the two drift apart only while the time scale isn't 1, and the count still finishes by itself.

One thing changes in how the final window reads: the after value now stands beside the gain, so "120" sits next to "+20". Someone could take that as 140 still to come, but having just watched the number climb from 100 makes the meaning clear. Hiding the addon afterwards would discard the information that says how much was gained, so it stays.

Several comments have to follow. The overview at the top says the sequence reveals the addons one by one and should mention the counting. The remark beside the level text says the stats still show the old values, which now holds only until the reveal. The summaries on StartStatsAnims and FinishAnims need the count as well, particularly that it doesn't hold back the next wait and that a skip sets its length to zero.

A test should pin down the end state first: 100 with a gain of 20 ends on "120", and 35 with no gain stays on "35" with its addon label disabled. It should also check that a whole-number stat never shows its final value before the count ends, and that the reveal order is unchanged. For skipping, FinishAnims should be called once before the stats start and once in the middle of a count, and both cases should finish on the same texts as an uninterrupted run.

@@ -3,8 +3,9 @@
  * sets up the perk panel and shows the current model; StartAnimsCoroutine then plays the upgrade
  * sequence. That sequence consumes cards in the counter bar and creates the upgraded model in the
  * background. It then fades the old model into the new one with VisualFadeEffect and reveals the
- * stat addons one by one. IsAnimRunning is true from Init until the sequence ends or FinishAnims
- * runs, and FinishAnims shortens the remaining waits and raises the speed factors.
+ * stat addons one by one, counting each improved stat up to its after value. IsAnimRunning is true
+ * from Init until the sequence ends or FinishAnims runs, and FinishAnims shortens the remaining
+ * waits and counts and raises the speed factors.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,71 @@
 		public GameObject PnlMoveSpeed;
 
 		/// <summary>
+		/// One stat of the window: its value and addon labels, and what they show before, during and
+		/// after the count.
+		/// </summary>
+		private class StatRow
+		{
+			private readonly Text valueTxt;
+			private readonly Text addonTxt;
+
+			private readonly float before;
+			private readonly float addon;
+			private readonly bool isWhole;
+
+			private readonly string beforeText;
+			private readonly string addonText;
+			private readonly string afterText;
+
+			public bool HasGain {
+				get { return addon > 0f; }
+			}
+
+			public StatRow (Text valueTxt, Text addonTxt, float before, float addon, string beforeText, string addonText, string afterText)
+			{
+				this.valueTxt = valueTxt;
+				this.addonTxt = addonTxt;
+				this.before = before;
+				this.addon = addon;
+				this.beforeText = beforeText;
+				this.addonText = addonText;
+				this.afterText = afterText;
+
+				isWhole = before == Mathf.Floor (before) && addon == Mathf.Floor (addon);
+			}
+
+			public void ShowBefore ()
+			{
+				valueTxt.text = beforeText;
+				if (HasGain) {
+					addonTxt.text = addonText;
+				} else {
+					addonTxt.enabled = false;
+				}
+			}
+
+			public void ShowAddon ()
+			{
+				addonTxt.gameObject.SetActive (true);
+			}
+
+			/// <summary>
+			/// Shows the value at a progress from 0 to 1. Whole stats are rounded down, so the after
+			/// value does not appear before the count ends.
+			/// </summary>
+			public void ShowProgress (float progress)
+			{
+				float value = before + addon * progress;
+				valueTxt.text = isWhole ? Mathf.FloorToInt (value).ToString () : value.ToString ("0.00");
+			}
+
+			public void ShowAfter ()
+			{
+				valueTxt.text = afterText;
+			}
+		}
+
+		/// <summary>
 		/// The wait currently being yielded on; each wait step overwrites it.
 		/// </summary>
 		private Coroutine currentWaitCoroutine;
@@ -74,6 +140,17 @@
 		private float startAnimTimer = 1.5f;
 		private float statsAnimTimer = 0.5f;
 		private float perkAnimTimer = 1.0f;
+
+		/// <summary>
+		/// Length in seconds of one stat count. It is shorter than statsAnimTimer and perkAnimTimer,
+		/// so a count normally ends before the wait that runs beside it.
+		/// </summary>
+		private float countAnimTimer = 0.4f;
+
+		/// <summary>
+		/// The stats in the order StartStatsAnims reveals them; filled in SetDataForUpgrade.
+		/// </summary>
+		private List<StatRow> statRows = new List<StatRow> ();
 		
 		public bool IsAnimRunning { get; set; }
 
@@ -90,34 +167,12 @@
 
 		public void SetDataForUpgrade (HeroLevelUpLoader.DataForUpgrade data, App.Usr.Data.CardInfo unitInfo)
 		{
-			// Texts start at the before values. An addon label is disabled when its gain is not
-			// positive, and every addon object stays hidden until StartStatsAnims shows it.
-			StatAttackNewValueTxt.text = data.AttackBefore.ToString ();
-			if (data.AttackAddon > 0) {
-				StatAttackAddonValueTxt.text = "+" + data.AttackAddon;
-			} else {
-				StatAttackAddonValueTxt.enabled = false;
-			}
-
-			StatHPNewValueTxt.text = data.HPBefore.ToString ();
-			if (data.HPAddon > 0) {
-				StatHPAddonValueTxt.text = "+" + data.HPAddon;
-			} else {
-				StatHPAddonValueTxt.enabled = false;
-			}
-
-			StatAttackSpeedNewValueTxt.text = data.AttackSpeedBefore.ToString ();
-			if (data.AttackSpeedAddon > 0) {
-				StatAttackSpeedAddonValueTxt.text = "+" + data.AttackSpeedAddon;
-			} else {
-				StatAttackSpeedAddonValueTxt.enabled = false;
-			}
-
-			StatSpeedNewValueTxt.text = data.MoveSpeedBefore.ToString ();
-			if (data.MoveSpeedAddon > 0) {
-				StatSpeedAddonValueTxt.text = "+" + data.MoveSpeedAddon;
-			} else {
-				StatSpeedAddonValueTxt.enabled = false;
+			// Texts start at the before values and are counted up by StartStatsAnims. An addon label
+			// is disabled when its gain is not positive, and every addon object stays hidden until
+			// StartStatsAnims shows it.
+			statRows = CreateStatRows (data);
+			foreach (StatRow row in statRows) {
+				row.ShowBefore ();
 			}
 
 			PerksDescTxt.enabled = false;
@@ -156,7 +211,7 @@
 			HeroUiSprite.InsertSprite (data.VisualBefore.gameObject, true, canvasSortOrder + 60, canvasRenderLayerBefore, new Vector2 (0f, 0.5f));
 			HeroNameTxt.text = data.HeroName;
 			// The level text already shows the new level while the stats still show the old
-			// values.
+			// values, until StartStatsAnims counts them up.
 			HeroLevelTxt.text = Root.Instance.Text.GetText ("STR_LEVEL") + " " + data.LevelAfter.ToString ();
 			CardCounterBar.SetValues (unitInfo.Count, unitInfo.CopiesRequired);
 
@@ -173,6 +228,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the stats in reveal order: HP, attack, move speed, attack speed. The after text
+		/// comes from the stat's own number type, so the count ends on the exact sum.
+		/// </summary>
+		private List<StatRow> CreateStatRows (HeroLevelUpLoader.DataForUpgrade data)
+		{
+			List<StatRow> rows = new List<StatRow> ();
+
+			rows.Add (new StatRow (StatHPNewValueTxt, StatHPAddonValueTxt,
+				(float)data.HPBefore, (float)data.HPAddon,
+				data.HPBefore.ToString (), "+" + data.HPAddon, (data.HPBefore + data.HPAddon).ToString ()));
+
+			rows.Add (new StatRow (StatAttackNewValueTxt, StatAttackAddonValueTxt,
+				(float)data.AttackBefore, (float)data.AttackAddon,
+				data.AttackBefore.ToString (), "+" + data.AttackAddon, (data.AttackBefore + data.AttackAddon).ToString ()));
+
+			rows.Add (new StatRow (StatSpeedNewValueTxt, StatSpeedAddonValueTxt,
+				(float)data.MoveSpeedBefore, (float)data.MoveSpeedAddon,
+				data.MoveSpeedBefore.ToString (), "+" + data.MoveSpeedAddon, (data.MoveSpeedBefore + data.MoveSpeedAddon).ToString ()));
+
+			rows.Add (new StatRow (StatAttackSpeedNewValueTxt, StatAttackSpeedAddonValueTxt,
+				(float)data.AttackSpeedBefore, (float)data.AttackSpeedAddon,
+				data.AttackSpeedBefore.ToString (), "+" + data.AttackSpeedAddon, (data.AttackSpeedBefore + data.AttackSpeedAddon).ToString ()));
+
+			return rows;
+		}
+
 		private void HideAllStatsAddon ()
 		{
 			StatHPAddonValueTxt.gameObject.SetActive (false);
@@ -183,38 +265,23 @@
 		
 		/// <summary>
 		/// Shows each positive addon after one statsAnimTimer wait, in the order HP, attack, move
-		/// speed, attack speed; a stat with no gain costs no wait. It then waits perkAnimTimer.
-		/// When the perk unlocks at this level, the perk animation shows before that wait and its
-		/// text after it. Finally it clears IsAnimRunning.
+		/// speed, attack speed; a stat with no gain costs no wait. As an addon shows, its stat
+		/// starts counting up beside the sequence, without holding back the next wait. It then
+		/// waits perkAnimTimer. When the perk unlocks at this level, the perk animation shows
+		/// before that wait and its text after it. Finally it clears IsAnimRunning.
 		/// </summary>
 		public IEnumerator StartStatsAnims (HeroLevelUpLoader.DataForUpgrade data)
 		{
-			if (data.HPAddon > 0) {
+			foreach (StatRow row in statRows) {
+				if (!row.HasGain) {
+					continue;
+				}
+
 				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start (statsAnimTimer));
 				yield return currentWaitCoroutine;
-		
-				StatHPAddonValueTxt.gameObject.SetActive (true);
-			}
-			
-			if (data.AttackAddon > 0) {
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start (statsAnimTimer));
-				yield return currentWaitCoroutine;
-		
-				StatAttackAddonValueTxt.gameObject.SetActive (true);
-			}
-			
-			if (data.MoveSpeedAddon > 0) {
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start (statsAnimTimer));
-				yield return currentWaitCoroutine;
-		
-				StatSpeedAddonValueTxt.gameObject.SetActive (true);
-			}
-			
-			if (data.AttackSpeedAddon > 0) {
-				currentWaitCoroutine = StartCoroutine(WaitCoroutine.Start (statsAnimTimer));
-				yield return currentWaitCoroutine;
-		
-				StatAttackSpeedAddonValueTxt.gameObject.SetActive (true);
+
+				row.ShowAddon ();
+				StartCoroutine (CountUpStat (row));
 			}
 			
 			if(data.IsNewPerkUnlocked) {
@@ -231,6 +298,26 @@
 			IsAnimRunning = false;
 		}
 		
+		/// <summary>
+		/// Raises one stat from its before to its after value over countAnimTimer seconds. The
+		/// length is read again every frame, so after FinishAnims a running count settles when it
+		/// next resumes and a later one settles at once.
+		/// </summary>
+		private IEnumerator CountUpStat (StatRow row)
+		{
+			float elapsed = 0f;
+
+			while (elapsed < countAnimTimer) {
+				row.ShowProgress (elapsed / countAnimTimer);
+				yield return null;
+
+				// Unscaled, so a changed time scale cannot leave the stat at a half-way value.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			row.ShowAfter ();
+		}
+
 		public IEnumerator StartAnimsCoroutine (HeroLevelUpLoader.DataForUpgrade data, App.Usr.Data.CardInfo unitInfo)
 		{
 			ShineEffectAnimator.gameObject.SetActive (false);
@@ -289,8 +376,9 @@
 		
 		/// <summary>
 		/// Skips the sequence: it makes the fade and the counter bar 5 times faster and sets
-		/// WaitCoroutine.WaitDuration and the local wait lengths to 0. IsAnimRunning is cleared at
-		/// once, so the next touch closes the window.
+		/// WaitCoroutine.WaitDuration and the local wait and count lengths to 0, so the stats go
+		/// straight to their after values when the sequence reaches them. IsAnimRunning is cleared
+		/// at once, so the next touch closes the window.
 		/// </summary>
 		public void FinishAnims ()
 		{
@@ -302,6 +390,7 @@
 			startAnimTimer = 0f;
 			statsAnimTimer = 0f;
 			perkAnimTimer = 0f;
+			countAnimTimer = 0f;
 			this.CardCounterBar.SpeedCoef = 5f;
 			IsAnimRunning = false;
 		}
